People can only be saved one at a time. When several belong to the same change, each save stands alone, so a failure halfway leaves some rows updated and others not. A save whose person has no row in the people table also ends like a successful one, and the caller never learns that nothing was written.

Make it possible to save a group of people as one unit: either all writes take effect or none do. Afterwards, tell the caller which people had no row; those must not block the rest. Saving a single person must keep working exactly as it does today.

UpdateAsync takes one DPerson, fills the command's parameters, serializes the person and awaits ExecuteNonQueryAsync. Nothing around that call opens a transaction, so unless the caller has already begun one on the connection, SQLite treats each statement as its own unit. The awaited value, the number of rows changed, is thrown away. These two facts are the whole problem: the class offers no way to tie several writes together, and it drops the only sign that a write hit no row. The header says the class writes into an existing row, so a missing one is a case it has to live with.

Take three people with ids 1, 2 and 99, where 99 has no row. Today a caller awaits UpdateAsync three times, the row counts are 1, 1 and 0, and all three calls look identical from outside. If the statement for id 2 throws instead, for example because the database is locked, row 1 already holds its new data and stays that way. With a group method, the first case writes rows 1 and 2 and returns a list holding just the person with id 99. In the second case the exception still reaches the caller, but row 1 goes back to what it held before.

I want the group write to live here and not in the storage code, because this class owns the prepared command and its parameters. The body that fills them becomes a private WriteAsync that returns the row count, and both public methods go through it. That way the serialization and the parameter values cannot drift apart between the single and the group path. UpdateAsync keeps its signature and still ignores the count, which matters because ServerStorage awaits it with one person and the class implements IPersonUpdater. Returning the count from UpdateAsync itself would be tempting, but it would change a method the interface probably fixes as a plain Task.

The new UpdateAllAsync gets its transaction from the command's own connection, so the constructor needs nothing extra. The commit comes only after the last person is written. If anything throws before that, including the enumeration of the sequence or the serialization of one person, the transaction is disposed without a commit and rolls back. The command is assigned the transaction for the duration and cleared in a finally block, so a later single update never carries a finished transaction along.

A person without a row is reported, not treated as a failure. Rolling everything back for one unknown id would be stricter than the single path, which passes over it quietly, and the caller can still decide what to do with the returned list. I return the DPerson objects themselves instead of ids, since the caller then has everything at hand to act on. An empty sequence simply opens and commits a transaction with no statements and gives back an empty list. If the same person appears twice, the later entry wins, as it would with two separate calls.

One thing deserves care: the transaction belongs to the connection, which the caller supplies. Any other statement run on that connection while the group is being written becomes part of the same unit and would be rolled back with it. The storage code probably serializes its writes already, but that still has to be checked before it starts using the group method. The same goes for calling it while a transaction is already open there, because the outcome then depends on how the library nests them.

Tests should pin down four things against an in-memory database. A group of existing people has every row updated and returns an empty list. A group with one unknown id updates the others, returns exactly that person and inserts no row. A sequence that throws after its first element leaves the first row as it was. Finally, a single UpdateAsync right after such a failure still writes its row, which shows that the command is usable again.

@@ -2,8 +2,10 @@
  * Writes a person's serialized data, login and last_change into that person's existing [people]
  * row on the caller's connection. The password column is not part of this statement;
  * PersonPasswordUpdater writes it separately.
+ * Several people can also be written as one unit, in a single transaction on that connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -40,6 +42,39 @@
 
         public async Task UpdateAsync(DPerson person)
         {
+            await WriteAsync(person);
+        }
+
+        // Writes all the given people or, if anything throws, none of them. A person without a row
+        // does not stop the others; the returned list holds every such person.
+        public async Task<IReadOnlyList<DPerson>> UpdateAllAsync(IEnumerable<DPerson> persons)
+        {
+            var missing = new List<DPerson>();
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = _command.Connection.BeginTransaction())
+            {
+                _command.Transaction = transaction;
+                try
+                {
+                    foreach (var person in persons)
+                    {
+                        if (await WriteAsync(person) == 0)
+                            missing.Add(person);
+                    }
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The command is reused, so it must not keep a finished transaction.
+                    _command.Transaction = null;
+                }
+            }
+            return missing;
+        }
+
+        // Returns the number of rows changed: 0 when the person has no row.
+        private async Task<int> WriteAsync(DPerson person)
+        {
             _paramId.Value = person.Id;
             // The login is written to its own column, which PersonChecker queries by name.
             _paramLogin.Value = person.Login;
@@ -51,7 +86,7 @@
                 // stream.
                 _paramData.Value = stream.ToArray();
             }
-            await _command.ExecuteNonQueryAsync();
+            return await _command.ExecuteNonQueryAsync();
         }
 
         public void Dispose()
